Several of the shared enums for range events and custom controls can't be read safely with a plain comparison or mask. Asking a range event for "no cause" succeeds on every value, a "no position" drag value matches every mask, a bold title label is neither bold nor a title when compared, and aliased members have no dependable name. Please give callers one correct way to ask these questions, including listing the single causes of a range event and turning a drag position into an index. Existing members, values and handlers must keep working unchanged.

The enums here carry more meaning than their numbers reveal, and the comments already admit it. RangeEvent.None is documented as something that cannot be tested as a flag, DragPosition.None is -1 so that a default field starts as Into, ClickFocusedNode cannot be told apart from Default, and ErrorFrame is the same as Error. Each remark warns the reader, but none gives the reader a correct way to ask the question. Every caller has to work it out again.

The flag case is the clearest. RangeEvent.None is 0, so the usual test, value masked with the flag and compared with the flag, becomes 0 == 0 and is true for anything. With the value ButtonClick | EnterKeyDown, which is 17, HasFlag(None) says true although two causes are present. What a caller means by that question is "did nothing cause this", and the right answer for 17 is false.

The opposite habit fails too. Comparing 17 with ButtonClick by == gives false, although ButtonClick is one of the causes. So a caller has to mask for real flags and compare for None, and switch between the two depending on the argument. That rule is small, but it is easy to get half right, and it belongs beside the enum.

I therefore want an Includes method that holds both halves of the rule. For a non-zero argument it requires every requested bit; for a zero argument it requires the value itself to be zero. Includes(17, ButtonClick) gives true, Includes(17, None) gives false and Includes(None, None) gives true. RangeTextParserType and SelectRangeOptions have the same shape, a zero member plus one bit, so they get overloads that go through one private helper on int. That way the three cannot drift apart.

Two more questions follow naturally for RangeEvent, because it is the one that really combines. IncludesAny answers whether at least one of several causes is present. Given None it returns false, because no listed cause can be there; that differs from Includes on purpose, and its comment says so. Split returns the single causes, so a handler can treat them in turn: 17 gives ButtonClick and then EnterKeyDown, and None gives an empty array.

Split walks Enum.GetValues, which yields the members in ascending order for these non-negative values, so the result has a fixed order. It skips None explicitly. Otherwise Split(None) would list None as a cause, because Includes(None, None) is true. Bits that no member names are left out of the result; I state that in the comment, since throwing would make a reading helper stricter than the enum type is. Building the list needs System.Collections.Generic, which has to be imported.

DragPosition has a different trap, because it is not a flags enum at all. None is -1, which has all bits set, so a mask against After is non-zero and a "no position" value looks like a drop. A test for non-zero fails the other way: Into is 0 and would be rejected although it is a real position. IsDrop names the three real positions one by one, so -1 gives false, 0 gives true, and an undefined number such as 7 also gives false. Comparing with >= 0 would be shorter, but it would accept that 7.

The numbers of Before and After are not offsets either, so turning a position into an index deserves one definition. GetInsertIndex returns the target index for Before, one more for After, and -1 for everything else. Into gets -1 because a drop into a node does not place anything among the target's siblings; where it goes among the children is for the caller to decide. With the target at 3, Before gives 3 and After gives 4.

Moving a node inside its own list has the usual off-by-one. If the node at 1 is dropped after the node at 3, the insertion index is 4, but once the node is taken out everything behind it slides down, so it must go in at 3. GetMoveIndex makes that correction only when the source lies before the insertion index. For a source at 4 dropped before 1 the result stays 1. A source at 2 dropped before 3 gives 2, which correctly means that nothing moves. The -1 for no sibling index passes straight through, because the check for it comes first.

LabelType reads as though BoldTitle were Bold plus Title, yet it is simply the next member after Description, and the enum carries no combination. A label set to BoldTitle compares unequal to Bold and unequal to Title. IsBold and IsTitle each accept the plain member and the combined one. I do not claim how a Title label is drawn: IsBold(Title) is false because the type does not ask for bold, whatever font a control picks.

The aliases cannot be repaired by a query, since ClickFocusedNode and Default share the value 0 and the distinction is gone at run time. What can be settled is the name. When two members share a value, Enum.ToString makes no promise about which name it returns, so text built from it is not dependable. GetName answers "Default" for the shared editor behaviour and "Error" for the shared error mode, and leaves all other values to ToString. Giving the aliases values of their own would be the other way out, but it would change what existing code gets when it sets them.

For the same reason I leave all existing members and numbers alone. Turning LabelType into flags or making DragPosition.None zero would remove some traps at the source, but it would renumber values that designer code or compiled callers probably rest on. Elsewhere in the program a table column compares its ColumnType directly with TableColumnType.ComboBox, so direct comparison is the established habit and has to keep its meaning. Everything here is additive, and callers can move over when it suits them.

I also consider writing these as extension methods, which would read a little better at the call site. They depend on compiler and framework support that I would have to check for this project first, while ordinary static methods work anywhere these enums do. Two classes follow from the two namespaces: RangeFlags sits after the range enums and ControlEnums after the control enums. Both are marked ComVisible(false), as the enums around them mostly are, so they add nothing to what COM clients see. The comments on the affected members point to them, and the header names them.

Tests should pin the surprising cases and not only the easy ones. For the flags that is 17 against None, ButtonClick and the pair, None against None, and Split on both 17 and None. For drag positions it is IsDrop for None and for Into, both index methods with the source in front of and behind the target, and -1 for Into. For labels it is BoldTitle answering true to both questions, and for the aliases GetName giving the same text for either spelling. None of this needs a running Excel, since it is arithmetic on values.

@@ -3,9 +3,11 @@
  * handler shapes for range changes and control events, plus small interfaces for remembering an
  * Excel range, reaching its worksheet and logging. Enums tag range events, selection options and
  * control styles. Most types are marked ComVisible(false), keeping them out of what COM clients
- * see of the assembly.
+ * see of the assembly. The static classes RangeFlags and ControlEnums, each placed after the
+ * enums it covers, answer questions about values that a plain comparison or mask gets wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Microsoft.Office.Interop.Excel;
@@ -48,13 +50,16 @@
   #region enums
   /// <summary>
   /// Flags with one bit per value, so several causes can be combined: ButtonClick | EnterKeyDown is
-  /// 17, and masking or HasFlag still finds each bit in such a combination.
+  /// 17, and masking or HasFlag still finds each bit in such a combination. Comparing with == finds
+  /// a cause only when it stands alone; RangeFlags.Includes finds it in either case, and
+  /// RangeFlags.Split lists the single causes.
   /// </summary>
   [Flags]
   [ComVisible(false)]
   public enum RangeEvent {
     /// <summary>
     /// None is 0 and so cannot be tested as a flag; HasFlag(None) is true for any value.
+    /// RangeFlags.Includes(value, None) is true only when value carries no cause.
     /// </summary>
     None = 0,
     ButtonClick = 1,
@@ -68,12 +73,17 @@
   [Flags]
   [ComVisible(false)]
   public enum RangeTextParserType {
+    /// <summary>
+    /// Unknown is 0 and has no bit of its own; RangeFlags.Includes finds it only in a value
+    /// without any bit.
+    /// </summary>
     Unknown = 0,
     CurrentSelection = 1,
   }
 
   /// <summary>
-  /// CutToUsedRange is the only option bit; None leaves all options off.
+  /// CutToUsedRange is the only option bit; None leaves all options off. RangeFlags.Includes tests
+  /// for either of them.
   /// </summary>
   [Flags]
   [ComVisible(false)]
@@ -82,6 +92,61 @@
     CutToUsedRange = 1,
   }
   #endregion
+
+  #region Enum queries
+  /// <summary>
+  /// Reads the flag enums above. Their zero members (None, Unknown) have no bit, so Includes takes
+  /// them to mean "nothing is set" and never finds them in a value that carries a flag.
+  /// </summary>
+  [ComVisible(false)]
+  public static class RangeFlags {
+    /// <summary>
+    /// True when value carries every one of the causes; for None, when value carries no cause.
+    /// </summary>
+    public static bool Includes(RangeEvent value, RangeEvent causes) {
+      return ContainsAll((int)value, (int)causes);
+    }
+
+    /// <summary>
+    /// True when value carries every one of the types; for Unknown, when value carries no type.
+    /// </summary>
+    public static bool Includes(RangeTextParserType value, RangeTextParserType types) {
+      return ContainsAll((int)value, (int)types);
+    }
+
+    /// <summary>
+    /// True when value carries every one of the options; for None, when all options are off.
+    /// </summary>
+    public static bool Includes(SelectRangeOptions value, SelectRangeOptions options) {
+      return ContainsAll((int)value, (int)options);
+    }
+
+    /// <summary>
+    /// True when value carries at least one of the causes. Unlike Includes this is always false for
+    /// None, which names no cause that could be found.
+    /// </summary>
+    public static bool IncludesAny(RangeEvent value, RangeEvent causes) {
+      return (value & causes) != RangeEvent.None;
+    }
+
+    /// <summary>
+    /// Returns the single causes in value in ascending order, and an empty array for None. Bits
+    /// that no member of RangeEvent names are left out.
+    /// </summary>
+    public static RangeEvent[] Split(RangeEvent value) {
+      List<RangeEvent> causes = new List<RangeEvent>();
+      foreach (RangeEvent cause in Enum.GetValues(typeof(RangeEvent))) {
+        if (cause != RangeEvent.None && Includes(value, cause))
+          causes.Add(cause);
+      }
+      return causes.ToArray();
+    }
+
+    private static bool ContainsAll(int value, int flags) {
+      return flags == 0 ? value == 0 : (value & flags) == flags;
+    }
+  }
+  #endregion
 }
 #endregion
 
@@ -98,7 +163,9 @@
 
   /// <summary>
   /// None is -1, so 0 is Into, a real drop position; a default DragPosition field therefore starts
-  /// as Into, not None.
+  /// as Into, not None. The values are not flags: -1 has every bit set, so a mask finds Before and
+  /// After in None as well. ControlEnums.IsDrop tells the real positions from None, and
+  /// ControlEnums.GetInsertIndex and GetMoveIndex turn a position into an index.
   /// </summary>
   public enum DragPosition {
     None = -1,
@@ -139,6 +206,10 @@
     Bold,
     Title,
     Description,
+    /// <summary>
+    /// BoldTitle is a value of its own, so comparing it with Bold or with Title gives false;
+    /// ControlEnums.IsBold and ControlEnums.IsTitle are both true for it.
+    /// </summary>
     BoldTitle
   }
 
@@ -175,7 +246,8 @@
     Programmatically,
     /// <summary>
     /// ClickFocusedNode is an alias of Default with the same value 0, so the two cannot be told
-    /// apart at run time.
+    /// apart at run time. ToString may return either name; ControlEnums.GetName always returns
+    /// "Default".
     /// </summary>
     ClickFocusedNode = Default
   }
@@ -185,9 +257,81 @@
     None,
     Error,
     /// <summary>
-    /// ErrorFrame is an alias of Error; both are 1.
+    /// ErrorFrame is an alias of Error; both are 1. ToString may return either name;
+    /// ControlEnums.GetName always returns "Error".
     /// </summary>
     ErrorFrame = Error
+  }
+  #endregion
+
+  #region Enum queries
+  /// <summary>
+  /// Reads those control enums above whose values mislead a plain comparison, mask or ToString.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ControlEnums {
+    /// <summary>
+    /// True for Into, Before and After; false for None and for any undefined value.
+    /// </summary>
+    public static bool IsDrop(DragPosition position) {
+      return position == DragPosition.Into
+        || position == DragPosition.Before
+        || position == DragPosition.After;
+    }
+
+    /// <summary>
+    /// Returns the index at which a new node goes in among the siblings of the target node, or -1
+    /// when the position is not beside the target (Into, None).
+    /// </summary>
+    public static int GetInsertIndex(DragPosition position, int targetIndex) {
+      switch (position) {
+        case DragPosition.Before:
+          return targetIndex;
+        case DragPosition.After:
+          return targetIndex + 1;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Like GetInsertIndex, for a node that moves within the same list: the result is the index to
+    /// insert at once the node at sourceIndex has been taken out.
+    /// </summary>
+    public static int GetMoveIndex(DragPosition position, int sourceIndex, int targetIndex) {
+      int insertIndex = GetInsertIndex(position, targetIndex);
+      if (insertIndex < 0)
+        return -1;
+      return sourceIndex < insertIndex ? insertIndex - 1 : insertIndex;
+    }
+
+    /// <summary>
+    /// True for Bold and BoldTitle.
+    /// </summary>
+    public static bool IsBold(LabelType labelType) {
+      return labelType == LabelType.Bold || labelType == LabelType.BoldTitle;
+    }
+
+    /// <summary>
+    /// True for Title and BoldTitle.
+    /// </summary>
+    public static bool IsTitle(LabelType labelType) {
+      return labelType == LabelType.Title || labelType == LabelType.BoldTitle;
+    }
+
+    /// <summary>
+    /// Returns the member name, "Default" for the value that ClickFocusedNode shares.
+    /// </summary>
+    public static string GetName(TableEditorBehavior behavior) {
+      return behavior == TableEditorBehavior.Default ? "Default" : behavior.ToString();
+    }
+
+    /// <summary>
+    /// Returns the member name, "Error" for the value that ErrorFrame shares.
+    /// </summary>
+    public static string GetName(TextBoxErrorMode errorMode) {
+      return errorMode == TextBoxErrorMode.Error ? "Error" : errorMode.ToString();
+    }
   }
   #endregion
 
